The receive loop's wait step is harder to read than it should be: it branches on a result that is never false, nests a bare block and repeats the loop's own cancel check. Simplify it without changing how receiving or cancelling behaves, so the stop path is obvious.

After posting BeginReceiveFrom, the loop puts m_MREvent.WaitOne() in an if, opens a second pair of braces that belongs to no statement, sleeps 10 ms, tests m_CancelFlg and breaks. WaitOne without a timeout returns only once the event is signalled, so it yields true or throws; the if has no false case to handle. The break is the last thing in the loop body, so when it is not taken control goes straight back to the loop condition, which tests the same flag. The reader has to work out that two exits are really one.

I want the wait and the pause as two plain statements, with the loop condition as the only place that decides whether to go on. The other way round, an endless loop that keeps the inner break, is worse: a cancel arriving before the first pass would then still post a receive and wait. Dropping only the spare braces would leave the always-true test and the second check in place. I keep the 10 ms pause, because removing it would change timing, and that is a separate question.

Take a cancel during the wait: m_CancelFlg becomes true and the event is set. Today WaitOne returns true, the thread sleeps 10 ms, the inner test sees true and breaks. Afterwards it sleeps the same 10 ms and the condition ends the loop. For an ordinary datagram the flag is false, and both forms go round to the next receive. The one theoretical difference is a flag cleared between the two checks, and a restart is probably refused while the thread still runs.

The comment in RecieveCancel says the woken loop breaks, so it needs rewording to match. A test should pin that, after Recieve and then RecieveCancel, IsRecieveRunning turns false within a bounded time; an existing SSDP test already polls for that. AdvertiseByeByeV6 overrides ReceiveThread, so its own loop is probably unaffected.

@@ -301,8 +301,8 @@
 			{
 				m_Log.Trace(m_HostIpAddr, "-> public void RecieveCancel()", null);
 			}
-			// The flag is set before the event. The woken loop sleeps 10 ms, sees the flag and
-			// breaks; the socket is closed in ReceiveThread's finally block.
+			// The flag is set before the event. The woken loop sleeps 10 ms and then ends at its
+			// own condition; the socket is closed in ReceiveThread's finally block.
 			this.m_CancelFlg = true;
 			if (this.m_ThreadFlg)
 			{
@@ -465,19 +465,11 @@
 					Array.Clear(so.Buffer, 0, so.BufferSize);
 					receiveSocket.BeginReceiveFrom(so.Buffer, 0, so.BufferSize, 0, ref tempRemoteEP, this.CreateAdvertiseByeByeInfoCallback, so);
 
-					if (m_MREvent.WaitOne())
-					{
-						{
-							Thread.Sleep(10);
-							if (this.m_CancelFlg)
-							{
-								break;
-							}
-						}
-					}
-
-				}
-
+					// Without a timeout WaitOne returns only when the event is set. The loop
+					// condition then checks m_CancelFlg before another receive is posted.
+					m_MREvent.WaitOne();
+					Thread.Sleep(10);
+				}
 			}
 			catch (Exception e)
 			{
